Clicks on a PDF form text object that has a name but no text are always recorded as ignored, so a tester cannot capture a click into an empty named field. Add a public static boolean setting, PdfFormTextProxy.RecordClicksOnEmptyText, that gives these objects the normal handling for both mouse actions and visual top parent. It must be off by default, leaving today's recordings unchanged.

The proxy singles out one kind of object: a form text object with a name but no text. As the header comment says, a mouse action on it is recorded as ignored and no visual top parent is reported, while everything else gets GenericProxy's normal handling. That suits label-like objects, but a fillable field nobody has typed in yet can look just the same: named and empty. Clicking into such a field is often the first step of a form test, and today nothing lets the person recording say that the click matters.

I want a switch rather than a smarter test. Name and Text are all these two methods read from the control, and neither separates a blank input from a decorative object, so a changed condition would only move the guess elsewhere and alter recordings people already rely on. The switch is static because the domain hands out the proxies through GetProxy, so a tester has no natural moment to configure a single instance. It starts as false, which leaves the special case in force for anyone who never touches it. I make the backing field volatile, since the code that sets it and the code that handles mouse events may well run on different threads.

Both overrides have to honour the setting. If only ProcessMouseEvent did, a click would go through the base recording while GetVisualTopParent still returned null for the same object, and the base recording probably needs that parent to place the object. Checking at the top of each method and going straight to the base call keeps the existing name and text test as it is, and also avoids reading Name and Text when the answer no longer depends on them.

Take an object with Name "total" and Text "". Today its click is marked as ignored and its top parent is null. With the setting left at false, both results stay the same. With it set to true, the click goes to base.ProcessMouseEvent and the parent comes from base.GetVisualTopParent. An object with Name "total" and Text "42" gets the base handling either way, so the setting makes no difference to it. The header comment promises the special case without exception, so it has to mention the setting as well.

The value is read on every call, so a change takes effect from the next action, including on proxies that already exist, and it applies to every proxy of this class in the process. Tests should pin the default at false, check the named empty object under both values for both methods, and put the setting back afterwards so that it does not leak into other tests. Which proxy the domain picks is unaffected: the existing assertions that GetProxy returns a PdfFormTextProxy for ".Text" objects, including the read-only and focusable one, depend on the type alone, and neither the class name nor its constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Special-cases PDF form text objects that have a name but no text. For such an object a mouse
  * action is recorded as ignored and no visual top parent is reported. Objects with text, or
- * without a name, get GenericProxy's normal handling.
+ * without a name, get GenericProxy's normal handling, as do all objects while
+ * RecordClicksOnEmptyText is set.
  */
 using System;
 using Rational.Test.Ft.Vp.Impl;
@@ -30,10 +31,33 @@
         }
         # endregion Constructors
 
+        #region Recording options
+
+        private static volatile bool recordClicksOnEmptyText = false;
+
+        /// <summary>
+        /// Gets or sets whether objects that have a name but no text are handled like any other
+        /// object, so that clicks on them are recorded and their visual top parent is reported.
+        /// The default is false. The setting applies to all proxies of this class.
+        /// </summary>
+        public static bool RecordClicksOnEmptyText
+        {
+            get { return recordClicksOnEmptyText; }
+            set { recordClicksOnEmptyText = value; }
+        }
+
+        #endregion Recording options
+
         #region  GenericProxyMethodsToOverride
 
         public override void ProcessMouseEvent(IMouseActionInfo action)
         {
+            if (RecordClicksOnEmptyText)
+            {
+                base.ProcessMouseEvent(action);
+                return;
+            }
+
             IWinControl theNeighbor = theTestObject;
 
             String theName = theNeighbor.Name;
@@ -59,6 +83,11 @@
 
          public override ProxyTestObject GetVisualTopParent()
         {
+            // A click that is recorded needs the same parent as on any other object.
+            if (RecordClicksOnEmptyText)
+            {
+                return base.GetVisualTopParent();
+            }
 
             IWinControl theNeighbor = theTestObject;
 
